Saving the card issuer list currently sends every pending change without checking the rows first. The rules on names and percentages run only when the grid validates a row, so an issuer added and never filled in can be saved with no name. Such a row can also make the duplicate-name check fail on other rows. Saving should be refused while any issuer the user may edit breaks a rule, with the first offending row and cell brought into focus and the reason shown. Percentage errors should lead to the wrong cell too, and names should be compared with the issuers in the grid.

The rules for an issuer live in one place today, viewEmisor_ValidateRow, and they run only when the grid decides to validate a row. The save handler does not consult them: btnGuardarCambios_Click declares its result string and goes straight to _controlador.AceptarCambios. So the form has rules, but nothing at the moment of saving guarantees that the list obeys them. That gap is what I want to close, because the save is the last point at which the form can still stop bad data.

The gap is reachable because the grid raises its row validation for a row whose values were changed through the view. A row that is put into the binding source from code and then left alone does not count as changed, so moving away from it need not raise the event. The add button probably creates rows exactly that way, which means a user can press it, leave the name blank, and press save. The issuer then goes to the controller with no name at all.

A blank row also damages the check on its neighbours. The duplicate search calls t.emt_nombre_nbr.Equals on each entry of the controller's Local collection. If one entry has a null name, that call throws a NullReferenceException instead of answering the question. The handler guards the name of the row under validation with string.IsNullOrEmpty, but it does not guard the names of the others. One forgotten row can therefore break the validation of a perfectly good one.

Searching Local has a second weakness. It holds what the controller tracks, which is not necessarily what the user sees. If an issuer that was already saved is deleted through a route that bypasses the controller, its entity probably stays in Local, and its name would still be refused for a new issuer. I still have to check that in the controller, but the remedy is the same either way: compare against the rows in paremisortarjetaBindingSource, which are the rows the user is looking at.

My approach is to take the rules out of the event handler and put them in BuscarErrorEmisor, which returns the text of the first broken rule, or null, and hands back the column to correct. The handler then translates that answer into e.Valid and e.ErrorText and marks the column. The save path uses the same method, so the two moments cannot drift apart. Copying the conditions into the save handler would be shorter at first, but the next adjusted limit would have to be remembered twice.

I considered stopping the user from leaving a blank row instead, by forcing validation when another is added. That covers only one way of getting a bad row into the list and says nothing about the moment that matters. I also considered disabling the save button while something is wrong, but a greyed button does not explain which of many rows is at fault. Checking on save and leading the user to the cell answers both concerns.

The new ValidarListaEmisores walks the binding source by index. At the first row with an error it sets Position to that index, focuses the column, shows the text in the same kind of dialog the form uses elsewhere, and opens the editor. It then returns false and the save handler stops before AceptarCambios. It reports one row at a time, which matches the existing habit of reporting only the first failure in a row.

Before that walk, the save handler calls PostEditor and UpdateCurrentRow. Without them the check could read the entity while the value just typed still sits in an open editor. If the grid rejects the current row at that point, the ordinary invalid-row handling shows its own dialog, so the save handler returns quietly and does not add a second message. When both calls succeed, the entities hold what is on screen and the walk can trust them.

Permissions need some care. A user may be allowed to add issuers without being allowed to modify saved ones. If an old stored issuer breaks a rule, that user cannot repair it, and blocking the save would leave new rows stuck for good. So the walk skips any row that has an id other than Guid.Empty when _permisoModificar is false. The skipped rows still take part in the duplicate comparison, so a new issuer cannot reuse one of their names. A user who can modify is asked to correct the old row first, which is a visible difference but a fair one.

Take two rows, one with a null name and one where the user types "Emisor A". Under the present lines, if both are in Local, the search reaches the null name and calls Equals on it, so validating "Emisor A" ends in an exception. Under the new lines string.Equals compares null with "Emisor A", gets false, and the row is valid. Pressing save then finds the blank row, moves to it, focuses clmNombreEmisor and shows the required-fields text, and AceptarCambios is not called.

Now take a named issuer with a commission of 100 and a retention of 100. Today the last condition is true because the retention test is >= 100, so the range text appears, but the focused column stays wherever it was. With the new lines the commission passes, since its test is > 100, and the retention fails with the same text while clmRetencionEmisor takes the focus. A retention of 99.5 passes before and after. I keep that asymmetry between the two limits as it is, because nothing here suggests it is a mistake.

The look of the name editor also needs to follow the error. At present a percentage failure leaves the editor in whatever state an earlier name error gave it, because only a valid row resets it. MarcarColumnaError gives it the error look when the name is the problem and the normal required look in every other case. The stale mark goes away, and a valid row still restores the normal look as before.

A grid filter can hide the offending row. Moving the binding source to it then does not necessarily move the grid's focus, and opening an editor blindly would invite the user to correct the wrong issuer. I compare the focused row with the offending one and open the editor only when they are the same object. The dialog still appears and the save is still refused. Clearing the filter for the user would be more intrusive than I want here.

Tests should pin down that saving with an untouched blank row does not reach AceptarCambios and focuses the name, that a null name elsewhere no longer breaks the duplicate check, and that the limits stay as they are: commission 100 accepted, retention 100 refused. One more should cover a user without modify permission who saves a good new row beside a bad stored one. The program creates this form with no arguments, so the constructor is left untouched. The comments that describe where names are searched and when rows are validated have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Edits the list of card issuers in a grid: each issuer has a name, a commission percentage, a
  * retention percentage and an active state. The controller loads the issuers into the binding
  * source, keeps track of added, edited and deleted rows, and saves them all together when the save
- * button is pressed. Each row is validated before the grid lets focus leave it. The user's
+ * button is pressed. Each row is validated before the grid lets focus leave it, and every row the
+ * user can edit is validated again before saving. The user's
  * permissions are read once at startup, and each time the current row changes they decide which
  * cells of that row can be edited. A row that has not been saved yet (its id is Guid.Empty) can
  * always be edited and deleted.
@@ -27,13 +28,14 @@
     public partial class FrmEmisorTarjeta : FormularioUsuarioAutenticado
     {
         /// <summary>
-        /// The controller is shared by loading, adding, removing and saving; its Local collection
-        /// is also what the duplicate-name check searches.
+        /// The controller is shared by loading, adding, removing and saving. The duplicate-name
+        /// check searches the rows of the binding source instead.
         /// </summary>
         ControladorGenerico<par_emisor_tarjeta> _controlador = new ControladorGenerico<par_emisor_tarjeta>(true, true);
         /// <summary>
         /// Read once in AsignaPermisos and applied to each row in
-        /// paremisortarjetaBindingSource_CurrentChanged.
+        /// paremisortarjetaBindingSource_CurrentChanged. The check before saving also reads the
+        /// modify flag, to skip the rows the user cannot correct.
         /// </summary>
         private bool _permisoModificar;
         private bool _permisoEliminar;
@@ -133,6 +135,69 @@
             }
         }
 
+        /// <summary>
+        /// The checks run in order and only the first failure is reported: empty name, duplicate
+        /// name, commission range, retention range. Returns null when the issuer is valid.
+        /// </summary>
+        private string BuscarErrorEmisor(par_emisor_tarjeta emisor, out GridColumn columna)
+        {
+            columna = this.clmNombreEmisor;
+            if (string.IsNullOrEmpty(emisor.emt_nombre_nbr))
+                return StringFormsUtil._genMsjAlertCompletarCamposRequeridos;
+            // Other rows may still have no name, so the comparison has to accept null.
+            if (paremisortarjetaBindingSource.List.OfType<par_emisor_tarjeta>()
+                    .Any(t => t != emisor && string.Equals(t.emt_nombre_nbr, emisor.emt_nombre_nbr)))
+                return StringFormsUtil._conEmiTarMsjNombreDuplicado;
+
+            columna = this.clmComisionEmisor;
+            if (emisor.emt_comision_prc < 0 || emisor.emt_comision_prc > 100)
+                return StringFormsUtil._genMsjPorcentajesRango;
+
+            columna = this.clmRetencionEmisor;
+            if (emisor.emt_retencion_prc < 0 || emisor.emt_retencion_prc >= 100)
+                return StringFormsUtil._genMsjPorcentajesRango;
+
+            columna = null;
+            return null;
+        }
+
+        private void MarcarColumnaError(GridColumn columna)
+        {
+            // The name editor only keeps its error look while the name is what is wrong.
+            if (columna == this.clmNombreEmisor)
+                ValidacionUtil.ValorRequerido(edtNombreEmisor);
+            else
+                ValidacionUtil.ControlRequerido(edtNombreEmisor);
+
+            if (columna != null) viewEmisor.FocusedColumn = columna;
+        }
+
+        /// <summary>
+        /// Checks every row the user can edit and takes the user to the first one with an error.
+        /// </summary>
+        private bool ValidarListaEmisores()
+        {
+            for (int i = 0; i < paremisortarjetaBindingSource.Count; i++)
+            {
+                var emisor = paremisortarjetaBindingSource[i] as par_emisor_tarjeta;
+                if (emisor == null || (!_permisoModificar && emisor.emt_id_idt != Guid.Empty)) continue;
+
+                GridColumn columna;
+                string error = BuscarErrorEmisor(emisor, out columna);
+                if (error == null) continue;
+
+                paremisortarjetaBindingSource.Position = i;
+                MarcarColumnaError(columna);
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, error,
+                    FrmDialogo.ImagenDialogo.SB_INFORMACION,
+                        FrmDialogo.BotonDialogo.SB_ACEPTAR);
+                // A row hidden by a filter cannot take the focus; no other row is opened instead.
+                if (ReferenceEquals(viewEmisor.GetFocusedRow(), emisor)) viewEmisor.ShowEditor();
+                return false;
+            }
+            return true;
+        }
+
         private void FrmEmisorTarjeta_Resize(object sender, EventArgs e)
         {
             Alineado.CentrarPanel(pnlPrincipal);
@@ -141,46 +206,17 @@
         #region Eventos de los controles
         private void viewEmisor_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
-            // The checks run in order and only the first failure is reported: empty name, then
-            // duplicate name, then percentage range.
             var emisor = e.Row as par_emisor_tarjeta;
-
-            if (emisor != null)
-            {
-                if (string.IsNullOrEmpty(emisor.emt_nombre_nbr))
-                {
-                    e.Valid = false;
-                    e.ErrorText = StringFormsUtil._genMsjAlertCompletarCamposRequeridos;
-                    ValidacionUtil.ValorRequerido(edtNombreEmisor);
-                    viewEmisor.FocusedColumn = this.clmNombreEmisor;
-                }
-                else if (_controlador
-                            .GetFuenteDatos()
-                            .Local
-                            .Where(t => t.emt_nombre_nbr.Equals(emisor.emt_nombre_nbr) && t != emisor)
-                            .FirstOrDefault() != null)
-                {
-                    e.Valid = false;
-                    e.ErrorText = StringFormsUtil._conEmiTarMsjNombreDuplicado;
-                    ValidacionUtil.ValorRequerido(edtNombreEmisor);
-                    viewEmisor.FocusedColumn = this.clmNombreEmisor;
-                }
-                else if (emisor.emt_comision_prc < 0
-                        || emisor.emt_comision_prc > 100
-                        || emisor.emt_retencion_prc < 0
-                        || emisor.emt_retencion_prc >= 100)
-                {
-                    e.Valid = false;
-                    e.ErrorText = StringFormsUtil._genMsjPorcentajesRango;
-                }
-            }
-
-            // A valid row puts the name editor back to its normal required look after an earlier
-            // error.
-            if (e.Valid)
-            {
-                ValidacionUtil.ControlRequerido(edtNombreEmisor);
-            }
+            if (emisor == null) return;
+
+            GridColumn columna;
+            string error = BuscarErrorEmisor(emisor, out columna);
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+            }
+            MarcarColumnaError(columna);
         }
 
         private void viewEmisor_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
@@ -212,6 +248,11 @@
 
         private void btnGuardarCambios_Click(object sender, EventArgs e)
         {
+            // The open cell and the current row are posted first, so the check sees what is on
+            // screen; if the grid rejects them, viewEmisor_InvalidRowException shows the reason.
+            if (!viewEmisor.PostEditor() || !viewEmisor.UpdateCurrentRow()) return;
+            if (!ValidarListaEmisores()) return;
+
             string resultado;
             // Saves every pending change in one call; the grid is not reloaded afterwards.
             if (_controlador.AceptarCambios(out resultado))
